CombineChildren builds the final mesh object twice over: once for the case where everything shares one material, and again for the case where each material gets its own child. Both branches set up a filter and a renderer, combine the instances and assign the material, so any change to that sequence has to be made in two places that can drift apart. The sequence should exist once. The gathering code should lose its own small repetitions too: the doubled add when grouping, the indexed filter lookups and the needless Hashtable alias. The resulting objects, materials and meshes must stay as they are.

The part of Start that produces output walks the grouped materials and splits on combines.Count == 1. With one material, the combined mesh goes on the object that carries the script; otherwise the else branch, whose comment speaks of creating a child GameObject, puts it on go. The two cases really differ only in which object receives the mesh. Everything after that choice is the same job: make sure there is a MeshFilter and a MeshRenderer, call MeshCombineUtility.Combine with generateTriangleStrips, and assign the material from de.Key.

That shared job is spelled out in both branches today, and the two spellings already differ. The first checks for existing components before adding them, fetches the filter, sets the mesh, then the material, then enables the renderer. The second adds both components without asking, sets the material first and the mesh last, and never touches enabled. None of these differences looks like a decision; they read like two copies written at different moments. Someone who changes how the mesh is combined has to notice that the call appears twice.

I want one method that takes the target object, the material and the list of instances, and does the whole sequence. The branch in Start then only answers where the mesh goes. I name it ApplyCombinedMesh and keep it without an access modifier, like Start, so it is private and the class offers nothing new to the outside. The conversion from ArrayList to a MeshInstance array moves in with it, since the array exists only to feed Combine.

The version to keep is the more careful of the two, the one from the single-material branch. The script's own object may already have a MeshFilter or a MeshRenderer, so the checks are needed there. For go they cost two lookups and change nothing: if a component is missing it is added, exactly as before. Keeping the unconditional version instead would be wrong for the script's own object, because it would try to add a second filter to an object that already has one.

Enabling the renderer matters for the same reason. When the script's object has a mesh of its own, its renderer can be among those the gathering loop hides with curRenderer.enabled = false, so the single-material case has to switch it back on. For a renderer that has just been added, enabled is already true by default, and setting it again has no effect. So the shared method can always set it, with a short comment saying why, and needs no flag to tell the cases apart.

The one ordering shift is in the child case, where the mesh is now assigned before the material, and the array is built after go exists instead of before. Neither step reads anything the other writes: Combine receives only the instances and the strip setting, and the material comes straight from the dictionary key. All of it happens inside a single Start call, before anything is drawn, so the finished child is the same. I follow the order of the single-material branch so that at least that path is untouched step for step.

I consider going further and folding the branch into one conditional expression that picks the target. That would need the child's creation and its transform setup moved into another method, and those lines have no duplicate anywhere. Leaving them where they are keeps the placement logic next to the comment that explains it, and the if and else still read as the two cases they are.

The grouping step has a smaller form of the same problem. It looks up the list for a material and, if it finds one, adds the instance; if not, it creates a list, adds the instance and stores the list. The add is written in both arms. Creating and storing the list only when objects is null, then adding once after the check, says the same thing with one add. ArrayList is a reference type, so storing the list before the instance goes in is no different from storing it afterwards.

As an example, take three instances arriving with materials A, B, A. Under the present lines the first takes the else arm and stores a list of one under A, the second does the same under B, and the third takes the first arm and makes A's list two long. Under the new lines the first and second find null, store an empty list and then fill it, and the third skips the check and adds. Both ways end with two entries in A and one in B, in the same order, and Combine sees the same arrays.

In that example combines.Count is 2, so both materials go to children: today by way of the AddComponent calls on go, afterwards through ApplyCombinedMesh(go, ...). If all three instances used A, Count would be 1 and the mesh would land on the script's own object, with a filter and renderer added only if they are missing, before and after alike. With nothing to combine, Count is 0 and the foreach body never runs, which also stays true.

The loop over filters uses its index only to fetch the same element twice, once with a cast to MeshFilter and once without, to reach renderer. A foreach typed as MeshFilter does the same cast and visits the array in the same order, and filter.renderer reaches the same component as filters[i].renderer. The HashTable alias goes as well: it merely gives System.Collections.Hashtable a different capital letter, and since ArrayList is already used unqualified here, that namespace is imported and the plain name resolves.

A test should pin the outcome, not the structure. One material across several children should leave the mesh on the parent with its renderer enabled, including when the parent starts with its own filter and renderer. Two materials should give two children, each holding its own material and a mesh built only from the matching instances. It is also worth checking that a parent which already has a MeshFilter still has exactly one afterwards, since that is the case the shared method's checks exist for.

@@ -6,7 +6,6 @@
  */
 
 using UnityEngine;
-using HashTable = System.Collections.Hashtable;
 
 // It combines all child meshes into the parent, so that a complex object can be blown apart, but the original object still can keep its script.
 
@@ -33,14 +32,12 @@
         // Converts each child into this object's local space, so the combined mesh renders
         // correctly under this transform.
         Matrix4x4 myTransform = transform.worldToLocalMatrix;
-        HashTable combines = new HashTable();
+        Hashtable combines = new Hashtable();
 
         // MeshCombine mesh
-        for (int i=0;i<filters.Length;i++)
+        foreach (MeshFilter filter in filters)
         {
-            MeshFilter filter = (MeshFilter)filters[i];
-
-            Renderer curRenderer  = filters[i].renderer;
+            Renderer curRenderer  = filter.renderer;
 				
             MeshCombineUtility.MeshInstance instance = new MeshCombineUtility.MeshInstance ();
             instance.mesh = filter.sharedMesh;
@@ -60,13 +57,11 @@
 
                     // Groups mesh parts by material, so each material becomes one combined mesh.
                     ArrayList objects = (ArrayList)combines[materials[m]];
-                    if (objects != null) {
-                        objects.Add(instance);
-                    } else {
+                    if (objects == null) {
                         objects = new ArrayList ();
-                        objects.Add(instance);
                         combines.Add(materials[m], objects);
                     }
+                    objects.Add(instance);
                 }
 
                 // The source renderer is hidden so the mesh is not drawn twice; the child objects
@@ -76,21 +71,9 @@
         }
 
         foreach (DictionaryEntry de in combines) {
-            ArrayList elements = (ArrayList)de.Value;
-            MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
-
             // If no materials is needed. use original material
             if (combines.Count == 1)    {
-                if (GetComponent(typeof(MeshFilter)) == null)
-                    gameObject.AddComponent(typeof(MeshFilter));
-
-                if (!GetComponent("MeshRenderer"))
-                    gameObject.AddComponent("MeshRenderer");
-
-                MeshFilter filter = (MeshFilter)GetComponent(typeof(MeshFilter));
-                filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
-                renderer.material = (Material)de.Key;
-                renderer.enabled = true;
+                ApplyCombinedMesh(gameObject, (Material)de.Key, (ArrayList)de.Value);
             }
             else    // 创建一个子GameObject存放新的MESH
             {
@@ -102,13 +85,27 @@
                 go.transform.localScale = Vector3.one;
                 go.transform.localRotation = Quaternion.identity;
                 go.transform.localPosition = Vector3.zero;
-                go.AddComponent(typeof(MeshFilter));
-                go.AddComponent("MeshRenderer");
-                go.renderer.material = (Material)de.Key;
-                MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
-                filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+                ApplyCombinedMesh(go, (Material)de.Key, (ArrayList)de.Value);
             }
         }
     }
 
+    // Combines the collected instances of one material and shows the result on the target.
+    // The target may already have a MeshFilter or MeshRenderer; only missing ones are added.
+    void ApplyCombinedMesh (GameObject target, Material material, ArrayList elements) {
+        MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+
+        if (target.GetComponent(typeof(MeshFilter)) == null)
+            target.AddComponent(typeof(MeshFilter));
+
+        if (!target.GetComponent("MeshRenderer"))
+            target.AddComponent("MeshRenderer");
+
+        MeshFilter filter = (MeshFilter)target.GetComponent(typeof(MeshFilter));
+        filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+        target.renderer.material = material;
+        // The target's own renderer may have been hidden as one of the combined sources.
+        target.renderer.enabled = true;
+    }
+
 }
